The template editor's items don't tell the truth about shortcuts. When a template's key gesture changes anywhere other than through the item field showing it, the key and the Ctrl, Shift and Alt fields are never told to refresh, so they can keep showing the old shortcut. The item also gives no sign that another template already uses the same shortcut.

Shortcut fields should follow the template, and each item should say whether its shortcut is shared, and with which templates. That answer should stay current on every open item when a shortcut or name is edited. A template with no key never counts as sharing.

The item exposes one stored value, Template.KeyGesture, as four bindable properties: Key, IsControl, IsShift and IsAlt. Each getter reads a piece of the gesture, and each setter builds a whole new KeyGestureEx and hands it to Set. That works for the field being edited, but the other direction is incomplete, and that is where the stale display comes from.

Template_PropertyChanged forwards the template's own property name. For Name that suits the bindings, and Display gets an extra notification because it is derived from the name. For a gesture the forwarded name is KeyGesture, and nobody bound to Key or IsControl listens for that. The four properties are derived from the gesture just as Display is derived from the name, yet they have no matching follow-up.

Take a template holding Ctrl+T that is wrapped by two items. One item sets IsShift to true, and the template now holds Ctrl+Shift+T. Under the present handler the second item announces only KeyGesture, so a check box bound to its IsShift can stay empty although the getter would return true. With the new handler the second item also announces Key, IsControl, IsShift and IsAlt, and the box is read again.

The second gap is that nothing on the item compares its gesture with any other template's. I add KeyConflictNames, the names of the other templates with exactly the same key and modifiers, and HasKeyConflict, which is true when that list is not empty. Exposing names rather than a sentence leaves wording and translation to the view. A view still has to bind to these two before a user sees anything, and that belongs outside this class.

The comparison is exact on purpose. Ctrl+T and Ctrl+Shift+T are different shortcuts and must not be reported against each other. I compare Key and Modifiers separately instead of comparing KeyGestureEx objects, because I don't want the answer to depend on whether that type defines value equality. The item's own template is skipped by reference, not by name, so an item never reports itself, and two templates that somehow carry one name still see each other.

A gesture whose key is Key.None needs its own rule. Templates without a shortcut probably all hold that value, and without the rule they would all be reported as sharing one. Ticking Ctrl before choosing a key gives a gesture of Ctrl and no key, and two templates in that half-finished state shouldn't be flagged either. So KeyConflictNames returns an empty list whenever the key is None, whatever the modifiers are.

The harder part is keeping the answer current, since a conflict always involves two items. Suppose template A holds Ctrl+T and template B holds Ctrl+Shift+T. Clearing IsShift on B leaves Ctrl+T. B's item can refresh itself, but A's item has just become a conflict as well, and nothing has happened to A's template. Today neither item has anything to say about it. Afterwards A's KeyConflictNames holds B's name, B's holds A's, and both items announce the change.

One way to get there is for every item to subscribe to every template in the settings, but that means a handler per pair and bookkeeping as templates come and go. A private static event on the class is smaller: an item that hears its template change its gesture raises it, and every live item announces its two conflict properties. A name change raises it too, because the names are part of the answer. An empty or null property name means anything may have changed, so it is treated the same way.

A static event holds on to its subscribers, so detaching matters. The class already carries that obligation, because the template's PropertyChanged keeps an undisposed item alive in the same manner, and Dispose now releases both handlers. The callers I know of respect it: the rename path in the main view model holds its item in a using declaration, and the directory view model disposes the items it makes. A disposed item neither raises nor hears the event.

Because one gesture write now reaches every item, I also want the setters not to write when nothing changes. Today, setting IsControl to true on Ctrl+T computes Ctrl | Ctrl, which is still Ctrl, and passes a fresh KeyGestureEx anyway. The new GestureFor returns the current instance when key and modifiers already match, so Set receives the value it already has and probably skips the write, though how Set compares still has to be checked. Real changes come out as before: Ctrl+Shift+T with IsShift set to false still becomes Ctrl+T.

The bit arithmetic for the three modifiers moves into GestureWith, but the Set calls stay inside the property setters. A shared method that called Set itself would be shorter, but Set is given no property name here, so it probably takes the name from its caller, and moving the call could make it announce the method's name instead of IsControl. Building the gesture in a helper and leaving the Set call where it is avoids that question.

One limit remains. Adding or deleting a template isn't a property change on a wrapped template, so it raises nothing by itself. The two properties are computed on each read, so a fresh read is correct, but an item already on screen won't be prompted to read again at that moment. Each read scans the template list once, which should be fine for edits made by hand, and I prefer that to a cache that would need its own invalidation.

Tests should pin down several things. Changing the gesture directly on a template must announce all four shortcut properties on its item. Two templates brought to Ctrl+T must name each other and both announce HasKeyConflict, and moving one away must clear both. Renaming one must refresh the name the other reports. Ctrl+T against Ctrl+Shift+T, and Ctrl with no key on both sides, must report nothing. After Dispose an item must stay silent when another item's shortcut changes. Since the event is static, each test has to dispose its items so that none carries over into the next.

@@ -1,8 +1,10 @@
 /*
  * Wraps one ItemTemplate for the editor. Name, group, layer and key gesture are read from and
  * written to the template, while selection and sort order exist only in the view model. The rename
- * command rejects invalid names. Dispose must be called to detach the handler this object attaches
- * to the template's PropertyChanged.
+ * command rejects invalid names. Each item also reports which other templates use the same
+ * shortcut, and items tell each other about edits so that the report stays current. Dispose must
+ * be called to detach the handlers this object attaches to the template's PropertyChanged and to
+ * the static ConflictSourceChanged event.
  */
 using System.ComponentModel;
 using System.Windows.Input;
@@ -16,6 +18,10 @@
     {
         private readonly TemplateEditorViewMode viewMode;
         private int sortOrder;
+
+        // Raised when the key gesture or the name of any wrapped template changes. A shortcut
+        // conflict involves two templates, so an edit to one can change what other items report.
+        private static event EventHandler? ConflictSourceChanged;
 
         public ItemTemplate Template { get; }
 
@@ -60,36 +66,71 @@
 
         public bool IsControl
         {
-            // Each modifier setter builds a new KeyGestureEx that keeps the key and the other
-            // modifiers and toggles only this flag. For example, Ctrl+Shift with IsShift set to
-            // false leaves Ctrl.
+            // Each modifier setter keeps the key and the other modifiers and toggles only this
+            // flag. For example, Ctrl+Shift with IsShift set to false leaves Ctrl.
             get => Template.KeyGesture.Modifiers.HasFlag(ModifierKeys.Control);
-            set => Set(() => Template.KeyGesture, new KeyGestureEx(Template.KeyGesture.Key, value ? Template.KeyGesture.Modifiers | ModifierKeys.Control : Template.KeyGesture.Modifiers & ~ModifierKeys.Control));
+            set => Set(() => Template.KeyGesture, GestureWith(ModifierKeys.Control, value));
         }
 
         public bool IsShift
         {
             get => Template.KeyGesture.Modifiers.HasFlag(ModifierKeys.Shift);
-            set => Set(() => Template.KeyGesture, new KeyGestureEx(Template.KeyGesture.Key, value ? Template.KeyGesture.Modifiers | ModifierKeys.Shift : Template.KeyGesture.Modifiers & ~ModifierKeys.Shift));
+            set => Set(() => Template.KeyGesture, GestureWith(ModifierKeys.Shift, value));
         }
 
         public bool IsAlt
         {
             get => Template.KeyGesture.Modifiers.HasFlag(ModifierKeys.Alt);
-            set => Set(() => Template.KeyGesture, new KeyGestureEx(Template.KeyGesture.Key, value ? Template.KeyGesture.Modifiers | ModifierKeys.Alt : Template.KeyGesture.Modifiers & ~ModifierKeys.Alt));
+            set => Set(() => Template.KeyGesture, GestureWith(ModifierKeys.Alt, value));
         }
 
         public Key Key
         {
             get => Template.KeyGesture.Key;
             // Changing the key keeps the current modifiers.
-            set => Set(() => Template.KeyGesture, new KeyGestureEx(value, Template.KeyGesture.Modifiers));
+            set => Set(() => Template.KeyGesture, GestureFor(value, Template.KeyGesture.Modifiers));
         }
+
+        // Names of the other templates that use exactly this shortcut. A gesture without a key is
+        // not a shortcut, so templates that hold only modifiers, or nothing, never conflict.
+        public IReadOnlyList<string> KeyConflictNames
+        {
+            get
+            {
+                var gesture = Template.KeyGesture;
+                if (gesture.Key == Key.None)
+                    return [];
+                return SettingsBase<ItemSettings>.Default.Templates
+                    .Where(x => !ReferenceEquals(x, Template)
+                        && x.KeyGesture.Key == gesture.Key
+                        && x.KeyGesture.Modifiers == gesture.Modifiers)
+                    .Select(x => x.Name)
+                    .ToList();
+            }
+        }
+
+        public bool HasKeyConflict => KeyConflictNames.Count > 0;
+
+        private KeyGestureEx GestureWith(ModifierKeys modifier, bool isOn)
+        {
+            var modifiers = Template.KeyGesture.Modifiers;
+            return GestureFor(Template.KeyGesture.Key, isOn ? modifiers | modifier : modifiers & ~modifier);
+        }
+
+        // Returns the current gesture if it already matches, so that setting a property to the
+        // value it has does not replace the gesture and notify every item.
+        private KeyGestureEx GestureFor(Key key, ModifierKeys modifiers)
+        {
+            var current = Template.KeyGesture;
+            return current.Key == key && current.Modifiers == modifiers ? current : new KeyGestureEx(key, modifiers);
+        }
+
         public TemplateEditorItemViewModel(ItemTemplate template, TemplateEditorViewMode viewMode)
         {
             Template = template;
             this.viewMode = viewMode;
             Template.PropertyChanged += Template_PropertyChanged;
+            ConflictSourceChanged += OnConflictSourceChanged;
             // The execute step repeats the canExecute test, so a direct call is checked too. A
             // name is rejected if it is empty, starts or ends with '/', or exactly matches the
             // name of any template, including this one, so renaming to the current name is
@@ -105,7 +146,7 @@
         }
 
         // The template's changes (a rename from elsewhere too) reach the views bound here; the
-        // shown name follows the template's name.
+        // shown name follows the template's name, and the key and modifiers follow its gesture.
         void Template_PropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
             // A null property name is passed on as an empty string, which WPF bindings treat as
@@ -113,11 +154,28 @@
             OnPropertyChanged(e.PropertyName ?? "");
             if (e.PropertyName == nameof(ItemTemplate.Name))
                 OnPropertyChanged(nameof(Display));
+            if (e.PropertyName == nameof(ItemTemplate.KeyGesture))
+            {
+                OnPropertyChanged(nameof(Key));
+                OnPropertyChanged(nameof(IsControl));
+                OnPropertyChanged(nameof(IsShift));
+                OnPropertyChanged(nameof(IsAlt));
+            }
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName is nameof(ItemTemplate.KeyGesture) or nameof(ItemTemplate.Name))
+                ConflictSourceChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        // Runs for every live item, including the one whose template changed.
+        void OnConflictSourceChanged(object? sender, EventArgs e)
+        {
+            OnPropertyChanged(nameof(KeyConflictNames));
+            OnPropertyChanged(nameof(HasKeyConflict));
         }
 
         public void Dispose()
         {
             Template.PropertyChanged -= Template_PropertyChanged;
+            ConflictSourceChanged -= OnConflictSourceChanged;
         }
     }
 }
